The month card table can only be saved over the file it was read from directly. If its text came any other way, saving silently does nothing. Callers should be able to save to a file path they choose, while saving without a path behaves as it does today.

SaveToFile takes no argument and writes to the private field filePath. The comment on that field says only a direct read sets it, and the first line of SaveToFile returns while it is empty. A table filled from bytes obtained elsewhere, probably the bundle preload, therefore holds its rows and header lines but has no way to be written out. Even after a direct read, the only possible destination is the source file, so an edited copy cannot be kept beside it.

I add an overload that takes the full destination path and holds the existing writing code, and the version without arguments passes filePath to it. Making filePath settable would also work, but one export would then silently redirect every later plain save until the next direct read. An optional parameter would be shorter, but it changes the existing method's signature. The program keeps this table in a public field of the table manager, so other code can reach SaveToFile, and I prefer to leave the parameterless form exactly as it is.

With filePath null, SaveToFile() returns without writing, and it still does. Calling SaveToFile("out/monthcard.txt") on that same loaded table has no equivalent today; it will write the two header lines and the cards to that file in UTF-16. If filePath is "data/monthcard.txt", a plain save still goes there, even after an export to another path, because the export never reassigns the field.

An explicit path makes one new case possible: saving before any load, when oVecLines is still null. The overload returns in that case and leaves the destination alone. A null or empty path also returns. If oVecLines exists but is empty, reading oVecLines[0] still throws before the destination is opened, as it does now. The attribute reset and the StreamWriter must both use the given path, or a read-only destination would fail. A test should pin down the export without a source path, the unchanged plain save after an export, and the save before any load.

@@ -46,7 +46,7 @@
 		public static string m_strFile = "gamedata/tbdata/table/$area$/monthcard";
  
 		/// <summary>
-		/// Set only by a direct read; SaveToFile returns at once while it is empty.
+		/// Set only by a direct read; SaveToFile without a path returns at once while it is empty.
 		/// </summary>
 		private string filePath;
 		private List<string> oVecLines;
@@ -320,12 +320,23 @@
 		}
  
 		/// <summary>
-		/// Writes the two header lines, then one line per card, over filePath in UTF-16; blank rows
-		/// from the loaded text are not written.
+		/// Saves over filePath, the file of the last direct read; does nothing while it is empty.
 		/// </summary>
 		public void SaveToFile()
 		{
-			if(string.IsNullOrEmpty(filePath)) return;
+			SaveToFile(filePath);
+		}
+ 
+		/// <summary>
+		/// Writes the two header lines, then one line per card, over savePath in UTF-16; blank rows
+		/// from the loaded text are not written. savePath is the full file path, extension included,
+		/// and is not remembered for later saves.
+		/// </summary>
+		public void SaveToFile(string savePath)
+		{
+			if(string.IsNullOrEmpty(savePath)) return;
+			// Before the first load there are no header lines to write.
+			if(oVecLines == null) return;
 			sb = new System.Text.StringBuilder();
 			sb.Append(oVecLines[0]);
 			sb.AppendLine();
@@ -424,8 +435,8 @@
 				}
 			}
 			// Resets attributes such as read-only so the overwrite can open the file.
-			if (File.Exists(filePath)) File.SetAttributes(filePath, FileAttributes.Normal);
-			using (StreamWriter sw = new StreamWriter(filePath, false, Encoding.Unicode)) // Implicit conversion to unicode
+			if (File.Exists(savePath)) File.SetAttributes(savePath, FileAttributes.Normal);
+			using (StreamWriter sw = new StreamWriter(savePath, false, Encoding.Unicode)) // Implicit conversion to unicode
 			{
 	   	    	sw.Write(sb);
 				sw.Close();
